A connector placed outside a GraphNode gives no hint of the mistake: loading continues without a node, and the published Position is meaningless. Loading such a connector should fail with an InvalidOperationException that says which connector it is, where it sits and what it needs. A coordinate change arriving while there is no enclosing node should leave Position as it was.

Inside a node, Position should also stop becoming NaN. A Canvas.Left or Canvas.Top that was never set should count as 0, and a connector without an explicit Height should use its rendered height. Lines depend on Position, so these faults otherwise surface far from their cause.

Connector_Loaded asks FindAnchestor for the enclosing GraphNode and goes straight on to build a binding with that result as its Source. Nothing checks that a node was found. If the connector sits in a plain panel, g is null and the handler still carries on, so the one moment at which the mistake is obvious passes without a word. Position is then left at its default, or at whatever it held before, and the symptom is a line end in the wrong place rather than an error about the connector.

UpdatePosition has the same gap. It looks the node up again and hands the result to TranslatePoint unchecked. That method can run without a node: PositionX and PositionY are public and can be set before the connector is loaded, and the bindings are made with the node as explicit source, so they can probably still deliver a value after the connector has been taken out of it. A point that is meant to be measured from a node has no meaning in either case.

A second kind of failure happens inside a perfectly good node. Canvas.Left and Canvas.Top default to NaN, not 0, and a one-way binding passes that on. Height is NaN as well while it is left on Auto. UpdatePosition does plain arithmetic with all three, and NaN survives every addition and division, so a single unset value spoils a coordinate of Position with no complaint anywhere.

Take a node whose Canvas.Left is never set and whose Canvas.Top is 50, with the connector's middle at (0, 40) inside it. Today PositionX is NaN and Position comes out as (NaN, 90). With an unset coordinate counted as 0 it comes out as (0, 90), which is where a Canvas draws the node when nothing else positions it. Or take a node at (100, 50) whose connector lies at the node's top left corner with no Height set and a rendered height of 20. Today Height / 2.0 is NaN, so the Y of Position is NaN too. Falling back to ActualHeight gives a middle of 10 and a Position of (100, 60).

For the missing node I want an exception at load time and not a trace line. A connector without a GraphNode is a mistake in how the view is put together, there is no sensible value to publish, and loading is the first point at which the tree is supposed to be complete. InvalidOperationException fits, because the object is in the wrong state and no argument is at fault. Throwing in the constructor is no option, since a connector legitimately exists before it is placed; GraphNode creates its LeftConnector and RightConnector itself with new.

The message has to be useful to somebody who has several connectors on screen. It therefore carries the connector's Name when there is one, says so when there is none, and gives the type of the visual parent, which usually points at the panel where it ended up. It also states the requirement and the reason, namely that the position is measured from Canvas.Left and Canvas.Top. VisualTreeHelper supplies the parent, which needs the System.Windows.Media import, and the exception type needs System.

In UpdatePosition I do not throw. Being without a node is normal before loading and after removal, and an exception raised from a property change callback would strike code that merely sets a coordinate or moves a node. Returning early keeps the last published Position, which is a better answer than a point calculated against nothing. Once the connector is loaded somewhere wrong, the load handler is the place that complains.

The NaN substitution belongs in the calculation, not in PositionX and PositionY. Those properties mirror the node's values, and rewriting them would hide from a reader that the node has no coordinate. Counting NaN as 0 has one limit: a Canvas also honours Canvas.Right and Canvas.Bottom when the left or top value is unset, and this class binds to neither. A node placed that way gets a finite but inaccurate Position where it gets NaN today. Following those two properties would be a separate feature, so I note the limit in the comment and leave it there.

For a connector with a set Height in a node with both coordinates set, nothing moves. Height is still used in preference to ActualHeight, so the example in the existing comment, a node at (100, 50) with the middle at (0, 40), still gives (100, 90). The comments at the top, on Position and on the change callback should state the new rules, since a caller can notice them.

Tests should raise Loaded on a connector in a bare panel and expect InvalidOperationException, checking that the text contains the connector's name and the panel's type, with a second case for an unnamed connector without a parent. Another should set PositionX on a free connector and find Position still at (0, 0). The remaining cases go through a laid-out node: one coordinate unset, both unset, Height on Auto, and the fully specified case as the control.

@@ -4,10 +4,14 @@
  * change of either value reruns UpdatePosition, which adds the connector's vertical middle,
  * translated into node coordinates, to the node's offset and stores the sum in Position.
  * Connection binds its line ends to Position, so a moved node drags its lines along.
+ * Outside a GraphNode there is nothing to measure from: loading a connector there raises an
+ * InvalidOperationException, and changes of PositionX or PositionY leave Position alone.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Obratia.Ico.Editor
 {
@@ -32,7 +36,8 @@
         }
 
 		/// <summary>
-        /// Get/Set the position of the connector
+        /// Get/Set the position of the connector. Coordinate changes that arrive while the
+        /// connector has no enclosing GraphNode do not touch it.
         /// </summary>
         public Point Position
         {
@@ -55,9 +60,18 @@
             set { SetValue(PositionYProperty, value); }
         }
 
+        /// <summary>
+        /// Binds the connector to its node.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No GraphNode encloses the connector.</exception>
         void Connector_Loaded(object sender, RoutedEventArgs e)
         {
             GraphNode g = HelperMethods.FindAnchestor<GraphNode>(this);
+            if (g == null)
+            {
+                throw new InvalidOperationException(DescribeMissingNode());
+            }
+
             Binding b = new Binding();
             b.Path = new PropertyPath(Canvas.LeftProperty);
             b.Source = g;
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// Runs for changes of PositionX or PositionY. Nothing here recomputes Position for a
-        /// layout change inside the node alone.
+        /// layout change inside the node alone, and a change that arrives without an enclosing
+        /// GraphNode is ignored.
         /// </summary>
         static void PositionChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -83,11 +98,38 @@
         void UpdatePosition()
         {
             GraphNode g = HelperMethods.FindAnchestor<GraphNode>(this);
+            if (g == null)
+            {
+                // Not placed in a node yet, or taken out of it: keep the last Position.
+                return;
+            }
+
+            // Height is NaN while it is left on Auto; the rendered height stands in for it.
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+
             // Takes the connector's left edge at half its height, in the node's coordinates, and
             // adds the node's offset. For example, a node at (100, 50) with the connector's middle
             // at (0, 40) inside it gives Position (100, 90).
-            Point offset = TranslatePoint(new Point(0.0, (Height / 2.0)), g);
-            Position = new Point(PositionX + offset.X, PositionY + offset.Y);
+            Point offset = TranslatePoint(new Point(0.0, (height / 2.0)), g);
+            Position = new Point(ZeroIfUnset(PositionX) + offset.X, ZeroIfUnset(PositionY) + offset.Y);
+        }
+
+        /// <summary>
+        /// Canvas.Left and Canvas.Top are NaN until they are set, and the Canvas then puts the
+        /// node at 0. Canvas.Right and Canvas.Bottom are not taken into account.
+        /// </summary>
+        static double ZeroIfUnset(double coordinate)
+        {
+            return double.IsNaN(coordinate) ? 0.0 : coordinate;
+        }
+
+        string DescribeMissingNode()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            string place = parent == null ? "has no visual parent" : "sits in a " + parent.GetType().Name;
+            return "Connector " + name + " " + place + " and is not inside a GraphNode. "
+                + "It needs one, because its position is measured from the node's Canvas.Left and Canvas.Top.";
         }
     }
 }
